The contract lists do not work as intended when showing a customer's contracts. The status icon in each card is worked out when the cell template is built, before any contract is bound to it. At that point the start-date label is still empty, so the icon is either wrong or building the cell fails. The icon is also drawn without the icon font. Separately, a single contract whose end date cannot be read makes the whole load fail and leaves the previous customer's contracts on screen. Every card should show the icon for its own start date, and one bad date should not hide the rest.

Both contract templates, the one for MyListView and the one for MyListView2, build a bookingColorLabel whose Text is set once inside the object initializer. The value comes from textCellFlesh.Text.ToDateTime(). textCellFlesh is created a few lines earlier, and only a binding to SOZ_BASTAR is set on it. That binding has nothing to read until the ViewCell receives a contract as its BindingContext. When the DataTemplate lambda runs, textCellFlesh.Text is therefore null. The icon is computed from that null, not from the contract the cell will show.

What ToDateTime does with null is defined elsewhere. Judging by the (DateTime) cast the code puts on its result, it probably returns a nullable date, and the cast would then throw an InvalidOperationException while the cell is being created. If it throws on null itself, the outcome is the same: the template throws. The best case is that the icon is fixed for every cell and never depends on the contract. There is a related rendering fault too. The label shows "\U0000e857" or "\U0000e879", which are icon-font glyphs, but no FontFamily is set on it. Everywhere else that draws such glyphs, such as the "no record" message and IkonEtiketi, uses "MaterialIcons". The label is styled with EntryBorderStyle, which is a Border style, so it probably supplies no font either.

The icon has to be recomputed whenever the start-date label's text changes. I subscribe to textCellFlesh.PropertyChanged and react when the property name equals Label.TextProperty.PropertyName. The binding writes Text through SetValue, so the event fires when the cell is bound to a contract. It fires again when ListView reuses the cell for another contract with a different start date. If a reused cell gets a contract with the same start-date text, the event does not fire, but the icon already on the label is correct for that date.

I considered using ViewCell.BindingContextChanged and reading SOZ_BASTAR from the model. I rejected it for three reasons. The order in which the cell raises its event and passes the context on to its view is not something I want to depend on. SOZ_BASTAR's declared type is not known here, whereas textCellFlesh.Text is certainly a string and ToDateTime is already called on it. Reading the label keeps the icon tied to exactly what the card shows.

The two templates are identical in this part. I move the icon label into one method, DurumEtiketiOlustur, which takes the start-date label. Each template then builds its icon with a single line. The existing grid.Add(bookingColorLabel, 0, 1) and the row span of 2 stay as they are. The method keeps the original style, the large named font size and the centred alignments, and adds FontFamily = "MaterialIcons". It also sets the text colour with SetAppThemeColor, using the same white-in-light and black-in-dark pair. The page background already uses SetAppThemeColor. The original ternary on App.Current.RequestedTheme froze the colour at template time and is the same kind of one-off read as the date.

The glyph choice goes into a static DurumIkonu(string). It returns an empty string for an empty or null start date. It also returns an empty string when ToDateTime yields null or throws, because a card with no icon is better than a cell that cannot be built. Otherwise it keeps the original rule. The original compared DateTime.Now.Date with the start date using Nullable.Compare and tested for != 1, so "\U0000e857" appears while today is on or before the start date and "\U0000e879" once the start date has passed. With both values non-null, that is DateTime.Today <= start, and I write it that way.

For example, take a contract whose start date converts to a day after today. Today the template fails or shows an icon unrelated to that date. With the change, the label is empty until the binding sets the text, then it shows "\U0000e857". A contract whose start date converts to a day before today shows "\U0000e879". A start date that is empty or does not convert gives an empty icon and a normal card.

The same kind of one-shot date read breaks LoadItems. The split into running and ended contracts uses liste.Where with ((DateTime)x.SOZ_BITTAR.ToDateTime()).Date >= DateTime.Today. The comment above it admits that a SOZ_BITTAR that does not convert makes the cast throw. The exception ends in the catch, which only logs through HataKaydet. The comment before the call says the lists then keep what they showed before. Since LoadItems runs for a newly picked customer, one bad date means the previous customer's contracts stay on screen under the new customer's code, and none of the new customer's contracts appear.

I move that test into a static SuruyorMu(BAKIM_SOZLESMELERI). It calls ToDateTime on SOZ_BITTAR exactly as before, so it does not depend on the property's declared type. It returns true only when the result is not null and its date is today or later, and it treats a null result or any exception as "not running". A contract whose end date cannot be read cannot honestly be listed as running. Ended contracts are also the ones with no tap handler, so putting it in Items2 does not lead into the detail page with a bad date. The boundary stays the same: an end date equal to today is still running.

Items2 is still liste.Except(Items). That remains correct because SuruyorMu only decides membership, and Items still holds the same instances taken from liste. The visibility logic and txtmesaj's condition, liste.Count == 0, are unaffected. A malformed or null response still ends in the catch as the earlier comment says. I rewrite the comment above the split, because its sentence about the cast throwing would no longer be true.

Consider a customer with three contracts whose end dates convert to tomorrow and to yesterday, and a third whose SOZ_BITTAR does not convert. Today the third one makes the cast throw, the error is logged, and the page keeps the previous lists. With the change, Items holds the tomorrow contract, Items2 holds the yesterday contract and the unreadable one, and both lists are visible.

One edge case is a null element in the deserialised list. SuruyorMu now returns false for it instead of failing the whole load, so it lands in Items2 as a cell with a null context. The template copes with that: the labels stay empty and DurumIkonu returns an empty string.

The second constructor swaps MyListView2's template for KalemSablonuOlustur and assigns item objects directly. Its cells never use the contract template, so it is unaffected. The parameterless constructor that the main menu uses keeps its signature and behaviour apart from the fixes.

A test should pin down DurumIkonu. It should return "\U0000e857" for today and for a future date, "\U0000e879" for yesterday, and "" for null, an empty string and unparseable text. SuruyorMu should be true for today, false for yesterday and false for an unreadable SOZ_BITTAR. A UI-level check should bind a cell to two contracts in turn and confirm that the icon follows the second one.

@@ -98,9 +98,9 @@
 			// showed before.
 			var liste = Newtonsoft.Json.JsonConvert.DeserializeObject<List<BAKIM_SOZLESMELERI>>(await _Connection.Conn(Ayarlar.Istek("kodu", mKodu), "contracts"));
 			// A contract whose end date is today still counts as running; one that ended yesterday
-			// falls to Items2. A SOZ_BITTAR that does not convert makes the cast throw, which is
-			// also caught below.
-			Items = liste.Where(x => ((DateTime)x.SOZ_BITTAR.ToDateTime()).Date >= DateTime.Today).ToList();
+			// falls to Items2. A SOZ_BITTAR that cannot be read cannot be shown as running either,
+			// so that contract goes to Items2 instead of failing the whole list.
+			Items = liste.Where(SuruyorMu).ToList();
 			// Except matches the same instances taken from liste, so Items2 is everything not put
 			// in Items; being a set operation, it also drops duplicates.
 			Items2 = liste.Except(Items).ToList();
@@ -120,6 +120,23 @@
 	}
 
 	/// <summary>
+	/// True while the contract's end date is today or later; false when it has passed or when
+	/// SOZ_BITTAR cannot be converted to a date.
+	/// </summary>
+	static bool SuruyorMu(BAKIM_SOZLESMELERI sozlesme)
+	{
+		try
+		{
+			var bitis = sozlesme.SOZ_BITTAR.ToDateTime();
+			return bitis != null && ((DateTime)bitis).Date >= DateTime.Today;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Creates every control field used elsewhere, so it has to run before IsimleriKaydet, the
 	/// Focused subscription and any template swap.
 	/// </summary>
@@ -190,14 +207,7 @@
 					FontSize = Device.GetNamedSize(NamedSize.Small, this)
 				};
 				textCellFlesh.SetBinding(Label.TextProperty, "SOZ_BASTAR");
-				Label bookingColorLabel = new Label {
-					Style = (Style)Application.Current.Resources["EntryBorderStyle"],
-					FontSize = Device.GetNamedSize(NamedSize.Large, this),
-					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalTextAlignment = TextAlignment.Center,
-					TextColor = App.Current.RequestedTheme == AppTheme.Light ? Colors.White : Colors.Black,
-					Text = $@"{(Nullable.Compare<DateTime>(DateTime.Now.Date, ((DateTime)textCellFlesh.Text.ToDateTime()).Date)!=1 ? "\U0000e857" : "\U0000e879")}"
-				};
+				Label bookingColorLabel = DurumEtiketiOlustur(textCellFlesh);
 				grid.Add(bookingColorLabel, 0, 1);
 				grid.SetRowSpan(bookingColorLabel, 2);
 				Label textCellMiddle = new Label {
@@ -258,14 +268,7 @@
 					FontSize = Device.GetNamedSize(NamedSize.Small, this)
 				};
 				textCellFlesh.SetBinding(Label.TextProperty, "SOZ_BASTAR");
-				Label bookingColorLabel = new Label {
-					Style = (Style)Application.Current.Resources["EntryBorderStyle"],
-					FontSize = Device.GetNamedSize(NamedSize.Large, this),
-					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalTextAlignment = TextAlignment.Center,
-					TextColor = App.Current.RequestedTheme == AppTheme.Light ? Colors.White : Colors.Black,
-					Text = $@"{(Nullable.Compare<DateTime>(DateTime.Now.Date, ((DateTime)textCellFlesh.Text.ToDateTime()).Date)!=1 ? "\U0000e857" : "\U0000e879")}" //icon
-				};
+				Label bookingColorLabel = DurumEtiketiOlustur(textCellFlesh); //icon
 				grid.Add(bookingColorLabel, 0, 1);
 				grid.SetRowSpan(bookingColorLabel, 2);
 				Label textCellMiddle = new Label {
@@ -402,6 +405,49 @@
 	}
 
 	/// <summary>
+	/// Status icon of a contract card. Its glyph is worked out from the start date shown in
+	/// baslangic each time that label's text changes, that is once the cell is bound to a contract
+	/// and again whenever the cell is reused for another one.
+	/// </summary>
+	Label DurumEtiketiOlustur(Label baslangic)
+	{
+		Label etiket = new Label {
+			Style = (Style)Application.Current.Resources["EntryBorderStyle"],
+			FontFamily = "MaterialIcons",
+			FontSize = Device.GetNamedSize(NamedSize.Large, this),
+			VerticalTextAlignment = TextAlignment.Center,
+			HorizontalTextAlignment = TextAlignment.Center
+		};
+		etiket.SetAppThemeColor(Label.TextColorProperty, Colors.White, Colors.Black);
+		baslangic.PropertyChanged += (s, e) => {
+			if (e.PropertyName == Label.TextProperty.PropertyName)
+				etiket.Text = DurumIkonu(baslangic.Text);
+		};
+		return etiket;
+	}
+
+	/// <summary>
+	/// Glyph for a contract start date: e857 while the start date is today or still ahead, e879
+	/// once it has passed, and nothing when the date is empty or cannot be read.
+	/// </summary>
+	static string DurumIkonu(string baslangic)
+	{
+		if (string.IsNullOrEmpty(baslangic))
+			return "";
+		try
+		{
+			var tarih = baslangic.ToDateTime();
+			if (tarih == null)
+				return "";
+			return DateTime.Today <= ((DateTime)tarih).Date ? "\U0000e857" : "\U0000e879";
+		}
+		catch (Exception)
+		{
+			return "";
+		}
+	}
+
+	/// <summary>
 	/// Only MyListView is wired to this handler in the shown code. The contract is read from the
 	/// tapped list and opened in a detail page that takes this page's title.
 	/// </summary>
